The pitch dot in `PitchPositionControl` is always one tenth of the control's width. That leaves it only a few pixels across in a small layout, and a view has no way to ask for a larger dot. A pitch located at or beyond the edge is also drawn partly or wholly outside the control, where it can be lost.

Views should be able to choose the dot's size relative to the width, and to ask that the whole dot stays inside the control. Both choices should be bindable and take effect immediately. Views that choose neither must look exactly as they do today.

The handler sets `pitch.Width` to `10 * Bounds.Width / 100`, copies that value to `pitch.Height`, and then places the ellipse by subtracting half of each dimension from `pos`. The factor 10 is a literal, so the only way to get a bigger dot is to make the whole control bigger. The offsets go directly to `Canvas.SetLeft` and `Canvas.SetTop`, and nothing compares them with `Bounds`.

The size problem shows up in small layouts. In a control 40 pixels wide and 40 high, the present lines give a dot 4 pixels across, which is hard to see. With `pos` at (20, 20) it gets Left 18 and Top 18. If a view could ask for 25 percent, the same control would give a diameter of 10 and both offsets would be 15, so the dot would still be centred on the same point.

The edge problem is independent of the scale, although a larger dot makes it more noticeable. Take `Bounds` of 200x100 and an unmirrored relative position of (1.1, 0.5), a pitch well off the side. The centre `pos` is about (220, 50), the diameter is 20 and Left becomes about 210, so the entire dot starts beyond the right edge at 200. Depending on clipping, which is decided elsewhere, the dot is either cut away or drawn over whatever sits next to the control. With containment requested, Left should be 180 and Top should stay 40.

I add two direct properties, `PitchDiameterPercent` and `KeepPitchInside`, because the class already exposes `MirrorPosition` and `PitchPosition` that way. Direct properties can be set in XAML and bound, and they fit the existing pattern in which each setter calls `SetAndRaise` and the static constructor registers a class handler. Registering both new properties with `OnPitchPositionChanged` means that changing either one recalculates the dot at once, without waiting for a new position or a resize.

I keep the size as a percentage of the width rather than a diameter in pixels. The current rule is already a percentage, so 10 is a natural default that reproduces the present result, and the dot keeps scaling with the control. A pixel diameter would stay fixed while the control grows or shrinks, and it would need a special value meaning "use the old rule".

The default needs care in one respect. A direct property has an unset value, which is used when a binding yields no value, and for a `double` that value is 0 unless another is supplied. A view whose binding has no value would then lose its dot. I therefore pass the same constant, `DefaultPitchDiameterPercent`, both as the initial field value and as `unsetValue`. For `KeepPitchInside` the ordinary default of false is already what I want.

A negative percentage has no useful meaning, and a negative `Width` is something Avalonia's layout properties reject. The `PitchDiameterPercent` setter therefore raises negative input to 0 before it calls `SetAndRaise`. Zero remains valid and gives a dot with no size. I do not impose an upper limit, since an oversized dot is odd but harmless.

Containment must be optional. A dot that hangs over the edge is still at its true location, and some views may rely on that, so clamping every pitch would silently move data that is drawn correctly today. With `KeepPitchInside` false, the new `left` and `top` are the same subtractions as before. With it true, a pitch far outside is shown touching the nearest edge, which says which side it missed on but not by how much. That is a trade the view should make knowingly.

I clamp the ellipse's offsets instead of its centre. If only `pos` were limited to the control, a centre at the right edge would still leave half of the dot outside. Limiting `left` to the range from 0 to `Bounds.Width - diameter`, and `top` to the matching vertical range, accounts for the dot's own size. The clamp also comes after the mirror step, so it applies to the point that is really drawn. For the 200x100 example with mirroring on, the centre becomes about (-20, 50), the unclamped Left is about -30, and the clamped Left is 0.

There is one trap in that range. If the diameter exceeds the width or the height, the upper limit is negative, and `Math.Clamp` throws when its minimum is greater than its maximum. This can happen vertically at moderate percentages: a 200x100 control at 60 percent has a diameter of 120. Wrapping each upper limit in `Math.Max(0, ...)` gives a range of just 0 in that case, so the dot is aligned to the top or left edge and nothing throws.

Existing callers are unaffected. The at-bat list tests construct the control with a relative `PitchPosition` of (0.15, 0.2) and also look up a single instance in a view. Neither use sets anything new, so both get the default percentage and no containment. The file header and the comment about the diameter both describe a fixed rule, so they have to be brought into line with the new behaviour. `Math` also needs the `System` namespace, which I import explicitly.

Tests should first pin down the defaults: at 200x100 the diameter is 20, and an off-side pitch still gets Left near 210. They should then check that 25 percent gives 50 at that width, that a negative value ends up as 0, and that containment gives 180 unmirrored and 0 mirrored for the (1.1, 0.5) position. Setting each property after layout is worth a case of its own, because that exercises the handler registration. A diameter larger than the height should be covered as well, and comparisons that involve 1.1 need a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Places a small ellipse named pitch at a point given relative to the control's laid-out size,
- * optionally mirrored through the centre. The static constructor routes changes to the position,
- * the mirror flag and Bounds to one handler, which resizes the ellipse and sets its Canvas
- * offsets, so it follows both new data and resizes.
+ * optionally mirrored through the centre. The diameter is a percentage of the control's width,
+ * and the dot can optionally be kept wholly inside the control. The static constructor routes
+ * changes to these properties and to Bounds to one handler, which resizes the ellipse and sets
+ * its Canvas offsets, so it follows new data, new settings and resizes.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Utilities;
@@ -32,11 +34,28 @@
 
     private bool _mirrorPosition = false;
 
+    private const double DefaultPitchDiameterPercent = 10;
+
+    // The unset value matches the default, so a binding without a value does not shrink the dot
+    // to nothing.
+    private double _pitchDiameterPercent = DefaultPitchDiameterPercent;
+    public static readonly DirectProperty<PitchPositionControl, double> PitchDiameterPercentProperty =
+        AvaloniaProperty.RegisterDirect<PitchPositionControl, double>(nameof(PitchDiameterPercent),
+            o => o.PitchDiameterPercent,
+            (o, v) => o.PitchDiameterPercent = v,
+            unsetValue: DefaultPitchDiameterPercent);
+
     private RelativePoint _pitchPosition;
     public static readonly DirectProperty<PitchPositionControl, RelativePoint> PitchPositionProperty =
         AvaloniaProperty.RegisterDirect<PitchPositionControl, RelativePoint>(nameof(PitchPosition),
             o => o.PitchPosition,
             (o, v) => o.PitchPosition = v);
+
+    private bool _keepPitchInside = false;
+    public static readonly DirectProperty<PitchPositionControl, bool> KeepPitchInsideProperty =
+        AvaloniaProperty.RegisterDirect<PitchPositionControl, bool>(nameof(KeepPitchInside),
+            o => o.KeepPitchInside,
+            (o, v) => o.KeepPitchInside = v);
 
 #pragma warning disable CS8618 // Non-nullable field must contain a value when exiting constructor
     public PitchPositionControl()
@@ -50,6 +69,8 @@
         PitchPositionProperty.Changed.AddClassHandlerForPropertyValue<PitchPositionControl>(x => x.OnPitchPositionChanged());
         BoundsProperty.Changed.AddClassHandlerForPropertyValue<PitchPositionControl>(x => x.OnPitchPositionChanged());
         MirrorPositionProperty.Changed.AddClassHandlerForPropertyValue<PitchPositionControl>(x => x.OnPitchPositionChanged());
+        PitchDiameterPercentProperty.Changed.AddClassHandlerForPropertyValue<PitchPositionControl>(x => x.OnPitchPositionChanged());
+        KeepPitchInsideProperty.Changed.AddClassHandlerForPropertyValue<PitchPositionControl>(x => x.OnPitchPositionChanged());
     }
 
     private void OnPitchPositionChanged()
@@ -69,13 +90,25 @@
             pos = new Point(Bounds.Width - pos.X, Bounds.Height - pos.Y);
         }
         
-        // The diameter is 10% of the width, here 20; subtracting half of it below centres the
+        // With the default of 10% the diameter is 20 here; subtracting half of it centres the
         // ellipse on pos, giving Left 140 and Top 40.
-        pitch.Width = 10 * Bounds.Width / 100;
-        pitch.Height = pitch.Width;
+        var diameter = PitchDiameterPercent * Bounds.Width / 100;
+        var left = pos.X - diameter / 2;
+        var top = pos.Y - diameter / 2;
 
-        Canvas.SetLeft(pitch, pos.X - pitch.Width / 2);
-        Canvas.SetTop(pitch, pos.Y - pitch.Height / 2);
+        if (KeepPitchInside)
+        {
+            // Limits the offsets, not the centre, so the whole dot stays inside: an unlimited
+            // Left of 210 becomes 180. A dot larger than the control is aligned to 0.
+            left = Math.Clamp(left, 0, Math.Max(0, Bounds.Width - diameter));
+            top = Math.Clamp(top, 0, Math.Max(0, Bounds.Height - diameter));
+        }
+
+        pitch.Width = diameter;
+        pitch.Height = diameter;
+
+        Canvas.SetLeft(pitch, left);
+        Canvas.SetTop(pitch, top);
         pitch.IsVisible = true;
     }
 
@@ -93,6 +126,19 @@
         }
     }
 
+    public double PitchDiameterPercent
+    {
+        get
+        {
+            return _pitchDiameterPercent;
+        }
+        set
+        {
+            // A negative diameter is not a valid size, so negative values count as 0.
+            SetAndRaise(PitchDiameterPercentProperty, ref _pitchDiameterPercent, Math.Max(0, value));
+        }
+    }
+
     public RelativePoint PitchPosition
     {
         get
@@ -104,4 +150,16 @@
             SetAndRaise(PitchPositionProperty, ref _pitchPosition, value);
         }
     }
+
+    public bool KeepPitchInside
+    {
+        get
+        {
+            return _keepPitchInside;
+        }
+        set
+        {
+            SetAndRaise(KeepPitchInsideProperty, ref _keepPitchInside, value);
+        }
+    }
 }
